Image, audio and video lists can each be requested, but only through a separate call per kind. Code that learns the kind at run time has to branch over three near-identical calls, and code that wants several lists has to repeat the request and keep track of each handle itself. We want to request a list by a kind passed as a value, and to request several kinds in one call, with a separate user state and a separate handle for each. An unknown kind must be rejected before anything is sent. The existing calls must behave as they do now.

LoadImages, LoadMusics and LoadMovies all do the same thing. Each builds an IQPacket of type get around an IQQuery made from a namespace string and the page size, and passes it to session.SendIQPacket with callback, pageCompleted, completed and userState. The only difference between the three bodies is the literal: "image", "audio" or "video". The kind of list is therefore fixed in the method name, and nothing in this class lets a caller pass it as data.

That is fine for code that deals with one kind only. The music side calls LoadMusics and the photo side calls LoadImages, and neither needs to choose. It gets awkward for code that serves whichever kind is asked for, or that fills a whole library view. Such code needs its own three-way branch over calls with identical argument lists, and if it wants all the lists it must also store three handles under names of its own. The choice belongs here, next to the strings it selects.

The obvious shortcut is one method that takes the namespace as a string. I don't want that. The string goes into the request, so a typo such as "images" would compile and be sent to the device, and every caller would have to know protocol words that today live only in this class. A small enumeration, MediaKind, with Image, Audio and Video keeps the vocabulary closed, and a private GetQueryNamespace turns a value into the exact literal used now. I nest the enumeration inside MediaOperator because its meaning is tied to these requests, and because nesting keeps it clear of any similar name elsewhere in the namespace.

Playlists stay out of MediaKind on purpose. The header comment already says that they take only a completion handler, while the three media lists carry a page size and a page handler. If I put them under the same kind, I would either have to ignore two arguments silently or send a page size with a query that has none today. The second would alter what goes to the device, and I have no grounds for assuming the device accepts it.

For a single kind, LoadMedias takes the same arguments as LoadImages plus the kind, and it becomes the one place where the paged packet is built. The three existing methods keep their names, parameters and return type and simply call it. With a page size of 50, LoadImages builds new IQQuery("image", 50) today. Afterwards it passes MediaKind.Image and 50 to LoadMedias, which resolves the kind to "image" and builds the same query in a get packet, with the handlers in the same positions. LoadMusics and LoadMovies work out the same way with "audio" and "video", so existing callers compile as before and send the same request.

Asking for several kinds raises a question that a single request doesn't: how do shared handlers know which list they are being told about? If I took a set of kinds and one userState, all the requests would carry the same object, and a page handler would probably have nothing reliable to separate audio pages from video pages. So the second LoadMedias overload takes a map from MediaKind to user state. The keys say what to load and the values say what each request carries. A caller that doesn't care can still store the same object, or null, under every key.

The map has a second benefit: a key occurs only once, so the same list can't be requested twice by accident and I need no duplicate handling. The return value mirrors the argument, a map from MediaKind to IAsyncTask, so the caller can find the handle of one list without relying on position. I considered an array in request order, but then a caller that selects only image and video would have to remember that index 1 means video.

Take a map with "grid" under Image and "shelf" under Video and a page size of 20. Under the present code that is a LoadImages call and a LoadMovies call, each with its own state, and two variables for the handles. Under the new overload it is one call that sends a get packet for "image" with 20 carrying "grid" and another for "video" with 20 carrying "shelf", and returns a map with exactly those two keys. No audio request is made.

An enumeration value can still be wrong, since C# allows (MediaKind)7. GetQueryNamespace throws ArgumentOutOfRangeException for it, which covers the single request because the query is never built. With several kinds, a bad key met halfway through would be worse: earlier requests would already be running and their handles would be lost with the exception. The overload therefore resolves every key once before it sends the first packet. The cost is a second lookup in a three-way switch, which is nothing next to a request to a device.

That check doesn't cover everything. If SendIQPacket itself throws on the second request, the first handle is still lost, and I would rather leave that alone than guess how a running task should be stopped. An empty map sends nothing and returns an empty map, and completed is then never called from here, so a caller waiting for it should not pass one. The user state map is also enumerated while requests go out, so it should not be modified until the call returns.

Two comments become untrue and need to move along with the code. The header says each method wraps one request packet, which no longer holds when several kinds are asked for. The summary on LoadImages says the Load methods differ in the string given to IQQuery, whereas they will differ in the kind they hand on. Two namespaces also have to be imported, System for the exception and System.Collections.Generic for the maps.

Tests should pin the strings first: each MediaKind, and each of the three existing methods, must yield a get packet with the same namespace and page size as today. For the combined request I would check that two keys give two requests, each with its own state, and that the returned handles sit under the right keys. The most valuable case mixes MediaKind.Image with an undefined value and asserts that the exception arrives with no packet sent at all. How easily a Session can be substituted for that still has to be checked.

@@ -1,11 +1,15 @@
 /*
- * Static entry points for the media features of a device session. Each method wraps one request
- * packet and hands it to Session.SendIQPacket, returning the async handle that call gives back.
+ * Static entry points for the media features of a device session. Most methods wrap one request
+ * packet and hand it to Session.SendIQPacket, returning the async handle that call gives back.
  * Image, audio and video listings are get queries that carry a page size and take page and
- * completion handlers. Playlists take only a completion handler, while scanning and saving use the
- * single-callback overload. The thumbnail request is passed straight to FileOperator.
+ * completion handlers. LoadMedias takes their kind as a value; given several kinds, it sends one
+ * packet for each and returns the handles by kind. Playlists take only a completion handler,
+ * while scanning and saving use the single-callback overload. The thumbnail request is passed
+ * straight to FileOperator.
  */
 using ZALRELIN.Device.Android.Protocols.Packets;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ZALRELIN.Device.Android;
 
@@ -13,6 +17,61 @@
 {
   internal static class MediaOperator
   {
+    #region 媒体列表
+
+    /// <summary>
+    /// The media lists that are read page by page. Playlists are requested without a page size and
+    /// are therefore not among them.
+    /// </summary>
+    public enum MediaKind
+    {
+      Image,
+      Audio,
+      Video
+    }
+
+    public static IAsyncTask LoadMedias(Session session, MediaKind kind, int pageSize,
+      IQResponseEventHandler callback, SyncPageReadHandler pageCompleted,
+      SyncCompletedHandler completed, object userState)
+    {
+      return session.SendIQPacket(new IQPacket(IQPacketType.get,
+        new IQQuery(GetQueryNamespace(kind), pageSize)),
+        callback, pageCompleted, completed, userState);
+    }
+
+    /// <summary>
+    /// Sends one request for each key of userStates. The value under a key is the user state of
+    /// that request, so shared handlers can tell the lists apart. The handles are returned by kind.
+    /// </summary>
+    public static IDictionary<MediaKind, IAsyncTask> LoadMedias(Session session,
+      IDictionary<MediaKind, object> userStates, int pageSize,
+      IQResponseEventHandler callback, SyncPageReadHandler pageCompleted,
+      SyncCompletedHandler completed)
+    {
+      // An unknown kind has to fail here, before any request is running without a known handle.
+      foreach (MediaKind kind in userStates.Keys)
+        GetQueryNamespace(kind);
+
+      Dictionary<MediaKind, IAsyncTask> tasks = new Dictionary<MediaKind, IAsyncTask>();
+      foreach (KeyValuePair<MediaKind, object> state in userStates)
+        tasks.Add(state.Key, LoadMedias(session, state.Key, pageSize,
+          callback, pageCompleted, completed, state.Value));
+      return tasks;
+    }
+
+    private static string GetQueryNamespace(MediaKind kind)
+    {
+      switch (kind)
+      {
+        case MediaKind.Image: return "image";
+        case MediaKind.Audio: return "audio";
+        case MediaKind.Video: return "video";
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    #endregion
+
     #region 媒体扫描器
 
     /// <summary>
@@ -31,16 +90,15 @@
     #region 图片
 
     /// <summary>
-    /// The three Load methods differ only in the namespace string given to IQQuery: image, audio or
-    /// video. pageSize goes with it, and the packet-based overload used here also takes
-    /// pageCompleted besides completed.
+    /// LoadImages, LoadMusics and LoadMovies differ only in the MediaKind they hand to LoadMedias,
+    /// which turns it into the namespace string for IQQuery. pageSize goes with it, and the
+    /// packet-based overload used there also takes pageCompleted besides completed.
     /// </summary>
     public static IAsyncTask LoadImages(Session session, int pageSize,
       IQResponseEventHandler callback, SyncPageReadHandler pageCompleted,
       SyncCompletedHandler completed, object userState)
     {
-      return session.SendIQPacket(new IQPacket(IQPacketType.get,
-        new IQQuery("image", pageSize)),
+      return LoadMedias(session, MediaKind.Image, pageSize,
         callback, pageCompleted, completed, userState);
     }
 
@@ -62,8 +120,7 @@
      IQResponseEventHandler callback, SyncPageReadHandler pageCompleted,
      SyncCompletedHandler completed, object userState)
     {
-      return session.SendIQPacket(new IQPacket(IQPacketType.get,
-        new IQQuery("audio", pageSize)),
+      return LoadMedias(session, MediaKind.Audio, pageSize,
         callback, pageCompleted, completed, userState);
     }
 
@@ -75,8 +132,7 @@
       IQResponseEventHandler callback, SyncPageReadHandler pageCompleted,
       SyncCompletedHandler completed, object userState)
     {
-      return session.SendIQPacket(new IQPacket(IQPacketType.get,
-        new IQQuery("video", pageSize)),
+      return LoadMedias(session, MediaKind.Video, pageSize,
         callback, pageCompleted, completed, userState);
     }
 
